The composite oscillator lets a user tune the EMA lengths of its four pairs, but not how the pairs are combined. The weights 1, 2, 3 and 4, the length of the three smoothing passes and the 5-bar Signal are all fixed in the formula, so giving the slowest pair less say, leaving a pair out or using a slower Signal means changing the source. Make these settings adjustable like the existing parameters. B must stay on the price scale whatever weights are chosen, and anyone who leaves the new settings alone must get today's results.

The calculation in Run scales the four EMA differences A1 to A4 by the literals 1.0, 2.0, 3.0 and 4.0, adds them, divides by 10.0, and passes the result through three moving averages of length 2. Signal is then a moving average of B over 5 bars. The EMA lengths in those same lines come from fields such as X1 and Y1, and the constructor registers the Y lengths with AddParam. So half of the formula is tunable and the other half is not, although the weights and smoothing shape B just as much as the lengths do.

The divisor is the awkward part. It is 10.0 only because the four weights happen to add up to 10. If I exposed the weights and left the divisor alone, B would change size whenever someone moved a weight, and two settings could no longer be compared on one scale. The divisor therefore has to be computed as the sum of W1 to W4, so that four equal differences of d still give d for any weights with a non-zero total.

Take steady differences of 1, 2, 3 and 4 for the four pairs, so that smoothing does not alter them. Today the sum is 1 + 4 + 9 + 16 = 30, and B is 30 / 10 = 3. With the new defaults the total is again 10 and B is again 3. With all four weights at 1, B becomes 10 / 4 = 2.5. With W4 at 0 and the rest at their defaults, B is 14 / 6, about 2.33, which is the true weighted average of the remaining three; a fixed divisor would have given 1.4.

I considered a single selector for a few weight presets, in the manner of TYPE1, but presets would only swap one set of fixed numbers for several. Separate weights follow the way each pair already has its own lengths, and a weight of 0 doubles as a switch that leaves a pair out. For smoothing I keep one length shared by all three passes, because the present code uses the same 2 each time and three separate knobs would add little.

Allowing 0 as a weight opens one new case: all four at 0. The total is then 0, and dividing by it would probably fill B with undefined values. I treat the total as 1 in that case, so the sum of four zero series stays flat at zero. That is an honest picture of an oscillator with nothing in it, and better than silently putting some other weights in place of what the user chose.

The parameter fields are doubles, while the moving averages here are called with whole numbers. I convert both lengths to int before use, so a smoothing length of 2.5 acts as 2. The declared minimum for both is 1, where a moving average simply returns its input, and that gives a natural way to switch smoothing off. I do not add a second check for lengths below the declared minimum.

Compatibility rests on order and defaults. Other formulas or saved chart settings may pass parameters by position, so the six new ones go after Y4 and every existing position keeps its meaning. The defaults are 1, 2, 3, 4, 2 and 5, which are exactly the present literals. The package still returns B and then Signal, with the same names and colour. The new fields carry the same names as their parameters, since the platform probably fills them by name, as it would for Y4. The comments that mention a sum of 10 and a 5-bar Signal have to change too.

A test should pin three things: that default settings reproduce the current B and Signal bar for bar, that equal weights of 1 and equal weights of 3 give the same B within rounding, and that all weights at 0 give zero rather than undefined values once enough bars have passed. A check with only W1 non-zero is also useful, because B must then equal the smoothed first difference.

@@ -1,7 +1,8 @@
 /*
- * Computes a smoothed composite oscillator B and its 5-bar average Signal from one price blend,
+ * Computes a smoothed composite oscillator B and its moving average Signal from one price blend,
  * and returns both series. The blend comes from TYPE1, and B is a weighted average of four
- * differences between paired EMAs, smoothed three times.
+ * differences between paired EMAs, smoothed three times. W1 to W4 set the weights, SMOOTHLEN the
+ * smoothing length and SIGNALLEN the length of Signal; the defaults are 1 to 4, 2 and 5.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -21,6 +22,12 @@
         public double Y2;
         public double Y3;
         public double Y4;
+        public double W1;
+        public double W2;
+        public double W3;
+        public double W4;
+        public double SMOOTHLEN;
+        public double SIGNALLEN;
 
         public HK_AG_4_Osc_Comb_Value()
         {
@@ -33,6 +40,13 @@
             AddParam("Y2", "35", "3", "300", "", FormulaParamType.Default);
             AddParam("Y3", "70", "3", "500", "", FormulaParamType.Default);
             AddParam("Y4", "85", "3", "100", "", FormulaParamType.Default);
+            // Kept after the lengths so that parameters passed by position keep their meaning.
+            AddParam("W1", "1", "0", "100", "", FormulaParamType.Default);
+            AddParam("W2", "2", "0", "100", "", FormulaParamType.Default);
+            AddParam("W3", "3", "0", "100", "", FormulaParamType.Default);
+            AddParam("W4", "4", "0", "100", "", FormulaParamType.Default);
+            AddParam("SMOOTHLEN", "2", "1", "100", "", FormulaParamType.Default);
+            AddParam("SIGNALLEN", "5", "1", "100", "", FormulaParamType.Default);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -51,14 +65,23 @@
                            IF(TYPE1 == 6, (HIGH + LOW) / 2,
                            IF(TYPE1 == 7, (HIGH + LOW + CLOSE) / 3, (OPEN + HIGH + LOW + CLOSE) / 4))))))); Price.Name = "Price";
 
-            var A1 = (EMA(Price, X1) - EMA(Price, Y1)) * 1.0; A1.Name = "A1";
-            var A2 = (EMA(Price, X2) - EMA(Price, Y2)) * 2.0; A2.Name = "A2";
-            var A3 = (EMA(Price, X3) - EMA(Price, Y3)) * 3.0; A3.Name = "A3";
-            var A4 = (EMA(Price, X4) - EMA(Price, Y4)) * 4.0; A4.Name = "A4";
-            // Weights 1 to 4 sum to 10, so if all four pairs differ by d, the sum is 10d and the
-            // division gives back d; three length-2 moving averages then smooth it.
-            var B = MA(MA(MA((A1 + A2 + A3 + A4) / 10.0, 2), 2), 2); B.Name = "B";
-            var Signal = MA(B, 5); Signal.Name = "Signal"; Signal.SetAttrs("ColorBlue");
+            // Each pair has its own weight; a weight of 0 leaves that pair out of B.
+            var A1 = (EMA(Price, X1) - EMA(Price, Y1)) * W1; A1.Name = "A1";
+            var A2 = (EMA(Price, X2) - EMA(Price, Y2)) * W2; A2.Name = "A2";
+            var A3 = (EMA(Price, X3) - EMA(Price, Y3)) * W3; A3.Name = "A3";
+            var A4 = (EMA(Price, X4) - EMA(Price, Y4)) * W4; A4.Name = "A4";
+            // Dividing by the weight total keeps B on the price scale: if all four pairs differ by
+            // d, the division gives back d. With every weight at 0 the total is taken as 1, so B
+            // stays flat at zero.
+            var WeightSum = W1 + W2 + W3 + W4;
+            if (WeightSum == 0.0)
+                WeightSum = 1.0;
+
+            // Lengths are whole bars, so a fractional value is cut down.
+            var SmoothBars = (int)SMOOTHLEN;
+            var SignalBars = (int)SIGNALLEN;
+            var B = MA(MA(MA((A1 + A2 + A3 + A4) / WeightSum, SmoothBars), SmoothBars), SmoothBars); B.Name = "B";
+            var Signal = MA(B, SignalBars); Signal.Name = "Signal"; Signal.SetAttrs("ColorBlue");
             return new FormulaPackage(new FormulaData[] { B, Signal }, "");
         }
 
